The recommendation list is supposed to report the cards the user has actually seen, but two rules make it miscount. Any movement of the list restarts the 1.5-second wait, so cards that stay in view through slow, steady scrolling go unreported until the list stops, or are lost if they scroll away first. Yet a card showing only a thin strip at either edge counts as seen.

Count a card as seen once at least half of it has been in view for 1.5 uninterrupted seconds, whether or not the list moves. Keep the report format and once-per-showing rule; smaller, more frequent batches are acceptable.

The purpose of this control is to say which recommended cards the user has seen, and right now it answers a slightly different question: which rows touch the viewport at a moment when the list has been still for 1500 ms. Both handlers stop and restart one shared DispatcherTimer, and ReportShow takes its picture only when that timer finally fires.

The first consequence is about movement. ScrollChanged pushes the tick back every time, for all cards together. If the list moves once a second for ten seconds, the tick never lands in that period, although a card in the middle of a tall viewport may be readable for several seconds. If that card leaves before the scrolling pauses, it is never reported at all.

The second consequence is about the edges. The first row is the offset divided by 90 and rounded down, and any remainder at the bottom adds one more row. No minimum applies, so one unit of a card is enough. Lost views on one side and invented views on the other pull the figures in opposite directions, which makes them hard to correct afterwards.

Take a viewport of height 300 at offset 170. The present lines give first card 1, an overHeight of 290, a count of 4 raised to 5 by the remaining 20, and so cards 1 to 5. But card 1 ends at 180 and shows 10 units, while card 5 starts at 450 and shows 20 of its 90. With a half-card rule the first card is the ceiling of 125 / 90, which is 2, and the last is the floor of 425 / 90, which is 4. Cards 2 to 4 are the ones a person could plausibly have looked at.

The other example is the one the present comment uses, height 300 and offset 100. Today it yields cards 1 to 4. Card 4 starts at 360 and the viewport ends at 400, so 40 units show, just short of 45. The new range is 1 to 3, and I put that in the comment because it sits close to the threshold and shows how the rule cuts.

For the timing I want one clock per card instead of one for the list. A dictionary maps lVid to the moment the card came into view, and each check compares that moment with now. I considered keeping the global wait and merely shortening it, but that only moves the problem: any steady scroll with events closer together than the interval would still starve the report, and a shorter wait would count cards that merely flash past.

I also considered a short polling timer that samples the list while the panel is open. It would work, but it would keep waking up with nothing to do once every card in view is reported. The events already say when the viewport changes, so the timer is needed only for the next card to complete its 1500 ms. ReportShow therefore stops the timer, looks at what is in view, and starts it again with the smallest remaining wait if any card is still waiting.

With that in place the slow-scroll case comes out right. Suppose a card comes into view at time 0 and scroll events arrive every 1000 ms while it stays there. At 1000 it has 500 ms left, the timer is set to 500, and the tick at about 1500 reports it. Under the present lines the event at 1000 would have moved the tick to 2500, and the one at 2000 would have moved it on to 3500, and so on until the scrolling paused.

Continuity comes from how the counts are carried over. Every check sets the previous dictionary aside and begins an empty one, and only a card found in view again, and still short of its time, is copied across with its original start. A card that drops below half height loses its count and starts from zero when it returns. Swapping before the early return also matters: an empty list, an invisible scroll viewer or a viewport too low to show half a card all leave no stale start times behind.

Since scroll events now run the same check directly, a card that falls due in the middle of a busy scroll can be reported from the scroll handler itself and need not wait for the timer to get a turn. DispatcherTimer runs at background priority by default, so this is worth having. The work per event is a loop over the few rows in view plus a small dictionary, which I consider acceptable.

Showing the panel needs some care. When IsVisibleChanged arrives, layout may not have run yet, so the height could still be zero on the first showing. Today the 1500 ms delay hides that. I clear both dictionaries immediately and queue the check at Loaded priority, which comes after layout and rendering. If the panel is hidden again before the queued check runs, the IsVisible test should make it harmless, on the assumption that the scroll viewer sits inside the panel, which is probably so but should be checked in the XAML. Hiding stops the timer and drops the counts, so time from one showing cannot leak into the next.

For the clock I use a Stopwatch and not DateTime.Now, because a correction of the system time would otherwise complete or stall every count at once. A timer may also fire a few milliseconds early; in that case the card still has a small positive wait, stays in the dictionary and gets another short tick. Every interval I set is above zero and at most 1500.

What goes out keeps its shape: each entry is still the video id and its list position, and a card already in _dictReportedCard is still skipped until the panel is shown again. What does change for whoever reads the reports is the grouping. Cards that come into view at different moments now complete at different moments, so there will be more events with fewer cards in each. Holding finished cards back to fill a batch would risk losing them when the panel closes, so I prefer the smaller batches. The lazy timer creation, written out twice today, also goes away, because the timer belongs to the control from the start.

A test should pin down the range for height 300 at offsets 0, 100 and 170, expecting cards 0 to 2, 1 to 3 and 2 to 4, and an empty result for a viewport lower than 45. On timing it should show that a card kept in view through repeated scroll events is reported once after 1500 ms, that one which leaves at 1400 ms and returns starts over, and that hiding the panel midway reports nothing. The row height of 90 remains an assumption about the card template, as it is now, so it gets a name and a single place to change it.

@@ -1,14 +1,16 @@
 /*
  * Reports which recommended video cards the user has actually seen in the scrollable
- * recommendation list. When the panel becomes visible, and on each scroll event, a 1.5-second
- * DispatcherTimer restarts, so ReportShow runs only once the list has been still for that long.
- * ReportShow works out the visible rows from the scroll offset and skips cards whose lVid is
- * already in _dictReportedCard. It sends the rest in batches of up to five JSON objects. The
- * dictionary is emptied each time the panel becomes visible, so a card can be reported again on
- * each new showing.
+ * recommendation list. A card counts as seen once at least half of it has been in view for 1.5
+ * seconds without a break, whether or not the list moved meanwhile. ReportShow runs when the
+ * panel becomes visible, on each scroll event and on each timer tick. It works out the rows in
+ * view from the scroll offset, keeps a start time for each card that is still waiting, and skips
+ * cards whose lVid is already in _dictReportedCard. Cards that have waited long enough are sent
+ * in batches of up to five JSON objects. _dictReportedCard is emptied each time the panel
+ * becomes visible, so a card can be reported again on each new showing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,18 +28,41 @@
     public partial class RecommendVideoView : UserControl
     {
         /// <summary>
-        /// Shared by both event handlers and created by whichever fires first; the one instance is
-        /// then restarted rather than replaced.
-        /// </summary>
-        private DispatcherTimer _reportTimer = null;
+        /// Fires when the next waiting card is due. ReportShow sets the interval and starts it
+        /// again for as long as a card in view is still waiting.
+        /// </summary>
+        private readonly DispatcherTimer _reportTimer = new DispatcherTimer();
         /// <summary>
         /// Keys are the lVid of cards already reported during the current showing of the panel; the
         /// int value is never read, only whether the key is present.
         /// </summary>
         private readonly Dictionary<long, int> _dictReportedCard = new Dictionary<long, int>();
+        /// <summary>
+        /// Keys are the lVid of cards in view that are not reported yet; the value is the _watch
+        /// time in milliseconds at which the card came into view.
+        /// </summary>
+        private Dictionary<long, long> _dictShownSince = new Dictionary<long, long>();
+        /// <summary>
+        /// Measures the waiting times, so that a change of the system clock does not affect them.
+        /// </summary>
+        private readonly Stopwatch _watch = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Rows are treated as 90 units tall.
+        /// </summary>
+        private const double CardHeight = 90;
+        /// <summary>
+        /// The part of a card that must be inside the viewport for the card to be in view.
+        /// </summary>
+        private const double MinShownHeight = CardHeight / 2;
+        /// <summary>
+        /// How long a card must stay in view without a break to count as seen.
+        /// </summary>
+        private const long SeenMilliseconds = 1500;
 
         public RecommendVideoView()
         {
+            _reportTimer.Tick += (sender, e) => ReportShow();
             this.InitializeComponent();
             this.DataContext = VodPlayerVM.Instance;
         }
@@ -49,32 +74,19 @@
                 // NewValue holds a boxed bool; true means the panel has just become visible.
                 if (e.NewValue != null && (bool)e.NewValue)
                 {
-                    if (_reportTimer == null)
-                    {
-                        _reportTimer = new DispatcherTimer();
-                        _reportTimer.Interval = TimeSpan.FromMilliseconds(1500);
-                        _reportTimer.Tick += ReportShow;
-                    }
-
-                    // Stopping and then starting resets the countdown, so the tick lands 1500 ms
-                    // after this latest event.
-                    if (_reportTimer.IsEnabled)
-                    {
-                        _reportTimer.Stop();
-                    }
-                    _reportTimer.Start();
                     // Emptied on each new showing so that cards seen during an earlier showing are
                     // reported again.
                     _dictReportedCard.Clear();
+                    _dictShownSince.Clear();
+                    // Queued behind layout, because the height of the list may not be known yet.
+                    Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ReportShow));
                 }
                 else
                 {
-                    // When the panel hides, a pending tick is cancelled so nothing is reported for
-                    // a list that is off screen.
-                    if (_reportTimer?.IsEnabled == true)
-                    {
-                        _reportTimer?.Stop();
-                    }
+                    // When the panel hides, a pending tick is cancelled and the waiting times are
+                    // dropped, so nothing is reported for a list that is off screen.
+                    _reportTimer.Stop();
+                    _dictShownSince.Clear();
                 }
             }
             catch (Exception ex)
@@ -84,9 +96,9 @@
         }
 
         /// <summary>
-        /// Debounces scrolling: each ScrollChanged pushes the tick back, so a report is built only
-        /// after scrolling has paused for 1500 ms. Unlike the visibility handler, it does not clear
-        /// the reported set.
+        /// Checks the cards on every ScrollChanged, so that cards entering or leaving the viewport
+        /// are noticed at once while the others keep their waiting time. Unlike the visibility
+        /// handler, it does not clear the reported set.
         /// </summary>
         private void RecommendVideoScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
@@ -94,21 +106,7 @@
             {
                 if (sender is ScrollViewer scrollViewer)
                 {
-                    if (_reportTimer == null)
-                    {
-                        _reportTimer = new DispatcherTimer();
-                        _reportTimer.Interval = TimeSpan.FromMilliseconds(1500);
-                        _reportTimer.Tick += ReportShow;
-                    }
-
-                    if (_reportTimer != null)
-                    {
-                        if (_reportTimer.IsEnabled)
-                        {
-                            _reportTimer.Stop();
-                        }
-                        _reportTimer.Start();
-                    }
+                    ReportShow();
                 }
             }
             catch (Exception ex)
@@ -117,48 +115,47 @@
             }
         }
 
-        private void ReportShow(object sender, EventArgs e)
+        /// <summary>
+        /// Updates the waiting time of every card in view, reports the cards that have been in view
+        /// long enough and sets the timer for the next one.
+        /// </summary>
+        private void ReportShow()
         {
             try
             {
-                // Stopping first makes each tick a one-shot report; the timer runs again only when
-                // a later visibility or scroll event restarts it.
-                if (_reportTimer.IsEnabled)
-                {
-                    _reportTimer.Stop();
-                }
-
-                if (RecommendVideoScrollViewer == null || VodPlayerVM.Instance.vRecommendVideos.Count <= 0)
+                // Started again below only if a card in view is still waiting.
+                _reportTimer.Stop();
+
+                // Only cards that this check finds in view are carried over, so a card that has
+                // left the viewport starts from zero when it comes back.
+                Dictionary<long, long> dictPrevious = _dictShownSince;
+                _dictShownSince = new Dictionary<long, long>();
+
+                if (RecommendVideoScrollViewer == null || !RecommendVideoScrollViewer.IsVisible
+                    || VodPlayerVM.Instance.vRecommendVideos.Count <= 0)
                 {
                     return;
                 }
 
                 double panelHeight = RecommendVideoScrollViewer.ActualHeight;
-                if (panelHeight > 0)
+                // A viewport lower than half a card can never show half of one.
+                if (panelHeight >= MinShownHeight)
                 {
                     double offsetPanel = RecommendVideoScrollViewer.VerticalOffset;
-                    // Rows are treated as 90 units tall, so the row cut by the top edge is the
-                    // offset divided by 90, rounded down.
-                    int firstVisibleCard = (int)(offsetPanel / 90);
-
-                    // overHeight is the height left below the first, partly scrolled-off row.
-                    // Example: height 300 and offset 100 give first card 1 and overHeight 300 -
-                    // (90 - 10) = 220. The count is then 1 + 2 = 3, and the 40 left over adds a
-                    // partial row for a count of 4, so cards 1 to 4 are visible.
-                    double overHeight = panelHeight - (90 - offsetPanel % 90);
-                    int visibleCardCount = 1 + (int)(overHeight / 90);
-                    if (overHeight % 90 > 0)
-                    {
-                        visibleCardCount++;
-                    }
-
-                    int lastVisibleCard = firstVisibleCard + visibleCardCount - 1;
+                    // A row cut by either edge counts only if at least MinShownHeight of it is
+                    // inside the viewport. Example: height 300 and offset 100 touch rows 1 to 4,
+                    // but only 40 of row 4 is inside, so cards 1 to 3 are in view.
+                    int firstVisibleCard = (int)Math.Ceiling((offsetPanel - MinShownHeight) / CardHeight);
+                    int lastVisibleCard = (int)Math.Floor((offsetPanel + panelHeight - MinShownHeight) / CardHeight);
                     // Clamps to the last item when the viewport reaches past the end of the list.
                     if (lastVisibleCard > VodPlayerVM.Instance.vRecommendVideos.Count - 1)
                     {
                         lastVisibleCard = VodPlayerVM.Instance.vRecommendVideos.Count - 1;
                     }
 
+                    long now = _watch.ElapsedMilliseconds;
+                    // The shortest time that any card in view still has to wait.
+                    long nextWait = SeenMilliseconds;
                     List<string> lstCardMsg = new List<string>();
                     for (int i = firstVisibleCard; i <= (lastVisibleCard); i++)
                     {
@@ -173,6 +170,21 @@
                             // The vid is recorded when the card is queued, before the batch is
                             // sent.
                             if (_dictReportedCard.ContainsKey(card.lVid)) continue;
+
+                            // A card that was not in view at the previous check starts waiting now.
+                            long since;
+                            if (!dictPrevious.TryGetValue(card.lVid, out since))
+                            {
+                                since = now;
+                            }
+
+                            long wait = SeenMilliseconds - (now - since);
+                            if (wait > 0)
+                            {
+                                _dictShownSince[card.lVid] = since;
+                                nextWait = Math.Min(nextWait, wait);
+                                continue;
+                            }
 
                             // Each entry is a small JSON object with the video id and its list
                             // position, both written as strings.
@@ -183,6 +195,13 @@
                         catch
                         {
                         }
+                    }
+
+                    // The next tick lands when the card that has waited longest is due.
+                    if (_dictShownSince.Count > 0)
+                    {
+                        _reportTimer.Interval = TimeSpan.FromMilliseconds(nextWait);
+                        _reportTimer.Start();
                     }
 
                     StringBuilder msgBuilder = new StringBuilder();
